The comparison form is built to be used as a drop-down: borderless, small, no taskbar entry. Yet it offers nothing for behaving like one. Whoever shows it has to work out where it goes, keep it on the screen and decide when it disappears. We want the form itself to be able to open beneath a given control, stay within the usable area of that control's screen, and go away on Escape or when the user moves to another window, keeping the chosen values for next time. Code that shows the form the ordinary way must see no difference.

The form today is a thin shell. Its constructor builds the designer part, creates a VerComparison for the given BrowserType, puts it at the origin and adds it to Controls. The header comment describes a borderless window of 230 by 238 with no icon and no taskbar entry, which is the outfit of a drop-down panel. None of the behaviour of a drop-down comes with it, though: nothing in the constructor knows about a control to open under, a screen to stay inside or a moment to go away.

That leaves the work to whoever shows it. The financial compare container keeps one in a field called comparisonDrop, sets and reads the check states through Comparison, and disposes of it at the end, so it clearly treats the form as a drop-down that lives across several openings. It probably does its own placing and hiding, which I would still have to check. Either way the knowledge belongs here, because the form is the one that knows its own size and receives its own activation and key messages.

I want this to be something a caller asks for. Overriding OnLoad to place the form, or hiding on every deactivation, would be shorter, but it would change what happens to code that calls Show today, and such code may rely on the form staying up. So there is a new public method, ShowDropDown, and a private flag, isDropDown, that only this method turns on. With the flag off, both new overrides do nothing beyond calling their base versions.

Placement takes the anchor's client rectangle in screen coordinates and the working area of the screen the anchor is on. The form's left edge follows the anchor's left edge, limited so that the right side does not pass the working area. The top goes to the anchor's bottom, and if the form would run past the working area there, it goes above the anchor instead. Using Screen.FromControl and the area's own Left and Top, not zero, matters on a second monitor, where coordinates can be negative.

Take a working area of 1920 by 1040 starting at 0,0 and a form 230 wide and 238 high. An anchor at left 300, top 100, bottom 124 gives 300,124, directly below it. An anchor at left 1800, top 876, bottom 900 would need the range up to 2030 across and 1138 down. The new code limits x to 1690 and, since 1138 exceeds 1040, moves y to 876 minus 238, which is 638. Under the present lines neither case has an answer inside the form; the caller has to do that arithmetic or accept whatever position the window gets.

If there is room neither below nor above, y is held at the top of the working area. The form then may cover the anchor, but its first rows stay reachable, which I prefer to a panel that starts off the screen. The comparison for the lower edge is strict, so a form that ends exactly on the working area's bottom still opens below.

Showing needs some care. StartPosition is set to Manual inside ShowDropDown, because otherwise Windows may choose the place on the first showing and ignore Location. Doing it there and not for every instance keeps ordinary Show calls as they are. The owner is the anchor's TopLevelControl, so the drop-down stays above the window it belongs to even when the anchor sits in a nested form. Show with an owner throws on a form that is already visible, so in that case the method only moves the form and activates it.

Dismissal goes through one small method that clears isDropDown before calling Hide. The order matters: hiding an active window makes it lose activation, which comes back into OnDeactivate, and with the flag already cleared that second pass does nothing. Escape is handled in ProcessDialogKey, since unhandled dialog keys travel up from the focused child to the form, while an open combo box list keeps Escape for itself. Hiding, as opposed to closing, is essential, because closing a modeless form disposes it and the check states on the panel would go with it.

Dispose needs one line for the same reason. Destroying an active window can also raise a deactivation, and a form that is being torn down should not try to hide itself, so the flag is cleared before base.Dispose runs. The existing order, with verComparison set to null only afterwards, stays. One consequence to keep in mind is that a message box opened from the panel also takes activation and therefore dismisses the drop-down; for a form shown this way that is acceptable, and a caller who wants otherwise can keep using Show.

A test should pin down the opt-in first: a form shown with plain Show stays visible when it is deactivated or gets Escape. Then it should open one under an anchor with room below and one near the lower right corner, and check that the bounds lie within the working area. Last, after Escape the form should be hidden but not disposed, Comparison should be the same panel with its values, and a second ShowDropDown should bring it back. The existing test, which constructs the form for BrowserType.FinancialCompare and reads Comparison, is not affected by any of this.

@@ -2,7 +2,10 @@
  * Hosts a VerComparison at the origin of a borderless form that has no icon and no taskbar entry.
  * The form's client size of 230 by 238 matches the control's designer size. Callers reach the
  * panel through Comparison or the public verComparison field.
+ * ShowDropDown opens the form next to a control, inside the working area of that control's screen,
+ * and hides it again on Escape or when it loses activation. A plain Show does none of this.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 namespace CalveTor.UI.Controls
 {
     /// <summary>
-    /// 浏览对比参数选择界面
+    /// 浏览对比参数选择界面，可通过 ShowDropDown 以下拉方式显示
     /// </summary>
     public class VerComparisonForm : Form
     {
@@ -35,6 +38,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 当前是否以下拉方式显示
+        /// </summary>
+        private bool isDropDown = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="bType">浏览类型</param>
@@ -48,6 +56,71 @@
 
         }
 
+        /// <summary>
+        /// 以下拉方式显示在指定控件下方，按 Esc 或失去激活时自动隐藏
+        /// </summary>
+        /// <param name="anchor">定位所依据的控件</param>
+        public void ShowDropDown(Control anchor)
+        {
+            // Without Manual the first Show may ignore Location.
+            StartPosition = FormStartPosition.Manual;
+            Location = GetDropDownLocation(anchor);
+            isDropDown = true;
+            if (Visible)
+            {
+                Activate();
+            }
+            else
+            {
+                Show(anchor.TopLevelControl);
+            }
+        }
+
+        /// <summary>
+        /// 计算下拉位置：下方空间不足时移到控件上方，并保持在屏幕工作区内
+        /// </summary>
+        private Point GetDropDownLocation(Control anchor)
+        {
+            Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - Width));
+            int y = bounds.Bottom;
+            if (y + Height > area.Bottom)
+            {
+                y = Math.Max(area.Top, bounds.Top - Height);
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 隐藏下拉界面，保留已选择的参数
+        /// </summary>
+        private void HideDropDown()
+        {
+            // Hide deactivates the form, so the flag is cleared first to keep OnDeactivate out.
+            isDropDown = false;
+            Hide();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            if (isDropDown)
+            {
+                HideDropDown();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isDropDown && keyData == Keys.Escape)
+            {
+                HideDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -58,6 +131,8 @@
             {
                 components.Dispose();
             }
+            // Destroying the window can deactivate it; a form being disposed must not hide itself.
+            isDropDown = false;
             // The panel is in Controls, so base.Dispose disposes it along with the form; the
             // reference is cleared only afterwards.
             base.Dispose(disposing);
